Hover and press feedback does not follow a control whose interactable state changes while the pointer stays over it. A button that is turned off under the pointer keeps its hover look until the pointer leaves. One that is turned on under a resting pointer shows nothing until the pointer leaves and comes back. Feedback should show only on a control that can be used, and hover should appear as soon as the control under the pointer becomes usable. IsHovered and IsPressed should report the same thing. Selection feedback should stay as it is.

The hover flag is decided once, at the moment the pointer arrives. OnPointerEnter returns early when IsInteractable() is false, and otherwise sets _hovered to true. From then on only OnPointerExit or OnDisable puts it back to false. Nothing in between checks the hover flag against the interactable state again, so the flag records whether the control was usable on entry, not whether it is usable now.

That goes wrong in both directions. Take a button whose click handler turns the button off, a common way to stop a second click. The pointer entered while the button was usable, so _hovered is true, and it stays true after the button is off. RefreshTarget derives scale and outline from the flags, so a dead button keeps looking live. In the other direction, the pointer rests on a button that is still off. The early return discards the entry altogether, and when the button comes on, no new enter event arrives because the pointer has not moved in.

The cause is that one flag holds two facts: where the pointer is, and whether hover should show. I want them apart. _pointerInside records the position alone, set on enter and cleared on exit whatever the interactable state. _hovered keeps its present meaning for the feedback and becomes the combination of that position and IsInteractable(). Since _hovered survives as the thing the feedback reads, the code that turns flags into scale and outline needs no change.

Something then has to notice the state change. None of the events this component handles reports it, and Update already runs every frame, so that is the natural place. I considered remembering the last interactable value and reacting only when it flips, but that misses a control that goes off and on again between two frames with a pointer entry in the middle: the remembered value would match while _hovered was left false. Comparing the wanted flags with the current ones has no such gap, and it calls RefreshTarget only when one of them really differs.

The press needs the same care, though only one way. If the control goes off during a press, _pressed should drop. I do not bring it back when the control comes on again, even if the pointer button is still held, because that press began before the control was turned off and a restored one would suggest a click that may never come. Hover does come back, since it only says where the pointer is. When the press has dropped, _submitReleaseAt goes to zero as well, so the submit timer has nothing left to end.

With values: the pointer enters a usable control, so _hovered is true, and then the control is turned off. Under the present lines _hovered stays true for as long as the pointer rests there; under the new lines the next Update computes false, stores it and refreshes. Now the pointer enters a control that is off, which is then turned on. Today _hovered is false throughout. With the change _pointerInside is already true, so the next Update makes _hovered true. For a submit at time 10.00 on a control turned off at 10.05, the press now lasts until 10.14; afterwards it ends on the first Update after 10.05.

Callers can notice this through IsHovered and IsPressed, which will turn false on a control that has been switched off and, for hover, true on one that has been switched on. The correction happens in Update, so it can lag by a frame, and I state that on both properties. _selected is left alone: focus has its own events. OnDisable has to clear _pointerInside along with the other flags, or re-enabling the component would bring back a hover from before it was disabled.

A test should cover turning the control off and on under a resting pointer, with one frame allowed each time. It should also check that leaving while the control is off means no hover when it comes back on, that a press dropped this way stays dropped, and that disabling and re-enabling the component does not revive hover. A control without a Button is probably always usable here, so its hover should behave as it does today.

@@ -2,8 +2,9 @@
  * Gives a UI control scale and outline feedback driven by pointer, selection and submit events.
  * Each handler sets the hovered, selected or pressed flag, then RefreshTarget derives a target
  * scale and an outline alpha from those flags. Update eases the live scale toward the target every
- * frame on unscaled time and ends submit presses on a short timer. Disabling the component clears
- * all flags and snaps the scale back to 1.
+ * frame on unscaled time, ends submit presses on a short timer, and keeps the hovered and pressed
+ * flags in step with whether the control is interactable. Disabling the component clears all flags
+ * and snaps the scale back to 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,13 @@
         private Button _button;
         private Outline _focusOutline;
         private Vector3 _targetScale = Vector3.one;
+        /// <summary>
+        /// True while the pointer is over the control, whether or not it is interactable.
+        /// </summary>
+        private bool _pointerInside;
+        /// <summary>
+        /// True while the pointer is over the control and the control is interactable.
+        /// </summary>
         private bool _hovered;
         private bool _selected;
         private bool _pressed;
@@ -43,7 +51,14 @@
         /// </summary>
         private float _submitReleaseAt;
 
+        /// <summary>
+        /// Turns false within a frame when the control stops being interactable, and true again
+        /// when it becomes interactable under a resting pointer.
+        /// </summary>
         public bool IsHovered => _hovered;
+        /// <summary>
+        /// Turns false within a frame when the control stops being interactable.
+        /// </summary>
         public bool IsPressed => _pressed;
 
         private void Awake()
@@ -61,7 +76,7 @@
 
         private void OnDisable()
         {
-            _hovered = _selected = _pressed = false;
+            _pointerInside = _hovered = _selected = _pressed = false;
             // The scale is snapped rather than eased because Update does not run while the
             // component is disabled.
             _targetScale = Vector3.one;
@@ -72,6 +87,20 @@
 
         private void Update()
         {
+            // None of the handled events reports a change of the interactable state, so hover and
+            // press are checked against it every frame. Hover returns with the state; a dropped
+            // press does not.
+            var interactable = IsInteractable();
+            var hovered = _pointerInside && interactable;
+            var pressed = _pressed && interactable;
+            if (hovered != _hovered || pressed != _pressed)
+            {
+                _hovered = hovered;
+                _pressed = pressed;
+                if (!_pressed)
+                    _submitReleaseAt = 0f;
+                RefreshTarget();
+            }
             // A submit has no matching release event, so the press ends 0.14 s after it started.
             if (_submitReleaseAt > 0f && Time.unscaledTime >= _submitReleaseAt)
             {
@@ -93,9 +122,10 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!IsInteractable())
-                return;
-            _hovered = true;
+            // The position is kept even on a non-interactable control, so that Update can show
+            // hover once the control becomes interactable.
+            _pointerInside = true;
+            _hovered = IsInteractable();
             RefreshTarget();
         }
 
@@ -103,6 +133,7 @@
         {
             // Exit and release always clear state, even on a control that turned non-interactable
             // while hovered.
+            _pointerInside = false;
             _hovered = false;
             _pressed = false;
             RefreshTarget();
